Choosing AutoIncrement, AutoGuid or AutoDateTime as the concurrency strategy is refused when the property's Type is written with the Edm qualifier, such as Edm.Int32 or Edm.DateTime, although these name the same primitive types as the short forms. The check should treat both spellings alike, so valid models are not rejected with a misleading message. Types from any other namespace must still be refused.

Validate reads the property's Type attribute as text and compares it directly with simple CLR type names. For AutoIncrement the text has to be among the names taken from TypeFns.IntegerTypes; for AutoDateTime it has to equal typeof(DateTime).Name. The entity model schema also accepts primitive types qualified with their namespace, so Edm.DateTime and DateTime mean the same thing. The comparison knows only the short spelling, and the person editing the model is told that the property lacks a DateTime data type when it has one.

Take AutoDateTime with a Type of Edm.DateTime. Today typeName is "Edm.DateTime", Equals against "DateTime" is false, and the exception about a DateTime data type is thrown. With the qualifier dropped first, typeName is "DateTime", the comparison holds and Validate returns normally. AutoIncrement on Edm.Int32 goes the same way: the qualified text is never the Name of a CLR type, while "Int32" is, and it is probably among the integer types, though that list is worth confirming.

I want to normalise the name once, where it is read, rather than teach each branch a second spelling. All the branches work from the same typeName local, so one place covers all three strategies and the comparisons and messages stay as they are. Cutting everything up to the last dot would be shorter, but it would be wrong: a model's own type called MyModel.DateTime would then pass as a primitive. Only the exact prefix "Edm." is removed, compared ordinally, and only once, so MyModel.DateTime is still refused, and so is edm.DateTime in lower case.

The attribute is read before any strategy is examined, which matters if it is absent. GetAttributeAsString may well return null in that case, and calling StartsWith on it would make even an unchecked strategy such as None fail where it passes now. The new step therefore hands a null back untouched, and each branch then meets the same value it meets today. The normalised name is used only for the check; the Type attribute in the model is not rewritten. The comments on matching also have to change, since they say the attribute itself must equal a name exactly. The factory only constructs this class from an element and a context, so it needs nothing new.

A test should pin that AutoIncrement, AutoGuid and AutoDateTime are each accepted for both the short and the Edm-qualified spelling of a fitting type. It should also pin that AutoDateTime on Edm.String still throws with the present message, that AutoDateTime on MyModel.DateTime is refused, and that None is still accepted on an element with no Type at all. A last check that Type still reads Edm.DateTime after a successful set would guard against the normalised name leaking into the model.

@@ -67,12 +67,12 @@
 
     void Validate(IB.ConcurrencyStrategy value) {
       // Only AutoIncrement, AutoGuid and AutoDateTime are checked; any other strategy passes
-      // whatever the Type. Matching is by simple CLR type name, so a Type of Guid matches
-      // typeof(Guid).Name.
-      var typeName = _parent.GetAttributeAsString("Type");
+      // whatever the Type. Matching is by simple CLR type name once any Edm qualifier has been
+      // dropped, so a Type of Guid or Edm.Guid matches typeof(Guid).Name.
+      var typeName = GetUnqualifiedTypeName();
       if (value == IB.ConcurrencyStrategy.AutoIncrement) {
         // The allowed names come from the Name of each type in TypeFns.IntegerTypes, and the Type
-        // attribute must equal one of them exactly.
+        // attribute, less any Edm qualifier, must equal one of them exactly.
         var typeNames = IBCore.TypeFns.IntegerTypes.Select(t => t.Name);
         if (!typeNames.Contains(typeName))
           throw new Exception("AutoIncrement can only be set on properties with an Integer data type.");
@@ -86,5 +86,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the property's Type without the Edm namespace qualifier, if it has one.
+    /// </summary>
+    /// <remarks>
+    /// The model may spell a primitive type as either Int32 or Edm.Int32. Only the Edm qualifier is
+    /// dropped: a type from another namespace keeps its full name, so that it is never mistaken for
+    /// a primitive type with the same simple name.
+    /// </remarks>
+    string GetUnqualifiedTypeName() {
+      const string edmQualifier = "Edm.";
+      var typeName = _parent.GetAttributeAsString("Type");
+      // This runs for every strategy, including those which don't need a Type at all.
+      if (typeName != null && typeName.StartsWith(edmQualifier, StringComparison.Ordinal)) {
+        return typeName.Substring(edmQualifier.Length);
+      }
+      return typeName;
+    }
+
   }
 }
